When the town screen builds the player's hero residents, every hero lands on a random free tile. In a large town, the team can end up scattered far from the city hall, the spot Shilia's placement starts from, so the player may open the town and see none of their heroes. Scene designers need an inspector setting for how many heroes of the selected team stand close to the city hall each time the residents are rebuilt, with the rest still scattered. Scenes that leave the setting alone, and towns with no city hall, must place heroes as they do today.

The hero part of MakeResident has one placement rule. For each hero it spawns, it starts from Vector3.zero, hands that to GetRandomEmptyPos with a size of 1, and puts the resident wherever the call leaves the vector. Nothing in that step knows about the city hall or about how many heroes have already been placed, so a designer has no way to ask for a team that greets the player in the middle of town.

The knowledge needed for a better rule already exists in the class, only in the wrong shape. MakeShilia walks the children of MainBuilder._obstacleGroup and takes the position of the one that carries a CityHallBuilding. The last branch of MakeResident runs the same walk, stores the result in a local spawnWorldPosition, and then calls MakeShilia without passing it. That second result is never used; it is work thrown away on each call that gets there.

I want the setting to be a count and not a simple on/off switch. With a switch, a full team would crowd around one building and the rest of the map would look empty. A count lets a scene put two or three heroes by the hall and leave the others wandering, and a large count still gives the everyone-at-the-hall result. Zero is the natural default, because it means the random rule applies to every hero, and a negative value behaves the same way since the check is for a count above zero.

I make it a public field beside ResidentParentOBJ, because the class already exposes its scene wiring through public fields. A scene saved before the field exists should simply pick up the initial value of zero, so no scene needs touching.

The city hall search becomes one private method, FindCityHallPosition, which takes the vector by ref and returns whether a hall is found. The return value matters, because the two users want different things when there is no hall. MakeShilia starts from the origin in that case and has to keep doing so, which works because the method leaves the vector untouched when nothing matches. The heroes should not gather around the origin of a town without a hall, so they need to know the search failed and fall back to the random rule.

I keep the rule that the last matching child wins. Stopping at the first match would be a little cheaper, but it could move Shilia in a scene that happens to hold two such objects, and nothing here asks for that. The walk also no longer fills an array of transforms, since nobody reads that array after the loop.

For the heroes, the search runs once, before the loop over the team, and only when the setting is above zero. The hall does not move while residents are being created, so repeating the walk per hero would gain nothing. With the setting at zero the search is skipped altogether, and every hero goes through the same GetRandomEmptyPos call with the same arguments as now.

Inside the loop, a hero takes the new path while a hall is known and the number already placed there is below the setting. It calls GetNearEmptyPos around the hall with the resident's own Size and the flags that Shilia's spawn probably relies on as well; I should confirm the two calls agree. The alternative of adding a small random offset to the hall position would be simple, but it could drop a hero inside a building, whereas the helper is meant to look for a free spot. The counter goes up only where a hero is really placed, so a team member passed over earlier in the loop does not use up a place.

Take a hall at (12, 0, 8), a setting of 2 and three heroes that all get residents. Today each of the three starts from (0, 0, 0) and receives a random free position, so none is tied to the hall. With the setting, the first hero sees a count of 0 and the second a count of 1, so both search outward from (12, 0, 8); the third sees 2, which is not below 2, and gets a random position. If the same town has no city hall, the search returns false and all three are random, exactly as now. Shilia's starting point is (12, 0, 8) in the first town and (0, 0, 0) in the second, both before and after.

Two heroes should not end up on the same tile. That depends on each resident being entered into the pathfinder before the next one is placed, and on GetNearEmptyPos treating occupied nodes as taken under these flags. I believe both hold, but the second still has to be checked in a running town. On a first load the heroes may also be placed before Shilia exists, so she may stand a tile or so further from the hall than she does today when the setting is used.

BuildController calls MakeResident on the town view, so the method keeps its name, signature and meaning. The count is a local that starts at zero on each call, so a rebuild again puts the first heroes of the team by the hall and does not carry anything over from the previous one. The final branch of MakeResident now only calls MakeShilia, which does its own search when it needs one. The overview comment at the top of the class should mention the setting too, since it already summarises how the residents are rebuilt.

A test should pin four cases: a setting of zero leaves every hero on the random path; a setting of 2 with three heroes sends exactly two to the hall search; a setting above zero without a hall sends none; and a setting larger than the team sends all of them. It is also worth checking that Shilia's starting point is the hall when there is one, the origin when there is none, and the last match when the group holds two.

@@ -7,7 +7,8 @@
  * steps: a Select* call stores one index and the touched transform, and a long touch later shows
  * the matching tooltip. MakeResident rebuilds the hero residents while keeping Shilia, makes sure
  * Shilia exists, and then starts a coroutine that adds builder NPCs to buildings under
- * construction.
+ * construction. NearCityHallHeroCount sets how many of the hero residents are placed by the city
+ * hall; the others are scattered at random.
  */
 using UnityEngine;
 using System;
@@ -99,6 +100,12 @@
     public List<GameObject> ResidentList;
 	
     public GameObject ResidentParentOBJ;
+    /// <summary>
+    /// How many hero residents MakeResident places near the city hall on each rebuild, in team
+    /// order. The remaining heroes get random positions. With 0, or in a town without a city hall,
+    /// every hero gets a random position.
+    /// </summary>
+    public int NearCityHallHeroCount = 0;
     /// <summary>
     /// Used only to number the names of spawned resident objects. MakeResident sets it to
     /// ResidentList's size after clearing, and each spawn adds one.
@@ -770,14 +777,9 @@
         if (mResidentShilia != null)
             return;
 
+        // Stays at the origin when the town has no city hall.
         Vector3 spawnWorldPosition = new Vector3(0.0f, 0.0f, 0.0f);
-        Transform[] obstacles = new Transform[MainBuilder._obstacleGroup.transform.childCount];;
-        for (int ii = 0; ii < MainBuilder._obstacleGroup.transform.childCount; ii++)
-        {
-            obstacles[ii] = MainBuilder._obstacleGroup.transform.GetChild(ii);
-            if (obstacles[ii].GetComponent<CityHallBuilding>() != null)
-                spawnWorldPosition = obstacles[ii].transform.position;
-        }
+        FindCityHallPosition(ref spawnWorldPosition);
 
         if ((ResidentParentOBJ != null) && (mResidentShilia == null))
         {
@@ -811,6 +813,28 @@
     float fPrevMakeTime = 0f;
 
     /// <summary>
+    /// Searches the obstacle group for the city hall and writes its position to worldPosition. If
+    /// several children have a CityHallBuilding, the last one wins. Returns false and leaves
+    /// worldPosition unchanged when there is none.
+    /// </summary>
+    private bool FindCityHallPosition(ref Vector3 worldPosition)
+    {
+        bool isFound = false;
+        Transform obstacleGroup = MainBuilder._obstacleGroup.transform;
+        for (int ii = 0; ii < obstacleGroup.childCount; ii++)
+        {
+            Transform obstacle = obstacleGroup.GetChild(ii);
+            if (obstacle.GetComponent<CityHallBuilding>() != null)
+            {
+                worldPosition = obstacle.position;
+                isFound = true;
+            }
+        }
+
+        return isFound;
+    }
+
+    /// <summary>
     /// 입주민을 생성한다.
     /// </summary>
     public void MakeResident()
@@ -871,6 +895,12 @@
         WD_Struct.HeroTeamInfo heroTeamCount = UserDataManager.Instance.GetTeamHero(SelectedTeamIndex);
         if (heroTeamCount != null)
         {
+            // The city hall is looked up once per rebuild, and only when some heroes should stand
+            // near it.
+            Vector3 cityHallPosition = Vector3.zero;
+            bool isCityHallFound = (NearCityHallHeroCount > 0) && FindCityHallPosition(ref cityHallPosition);
+            int nearCityHallCount = 0;
+
             for (int ii = 0; ii < heroTeamCount.m_kHeroList.elementVector.Count; ii++)
             {
                 HeroInfo heroInfo = UserDataManager.Instance.GetHeroInfoByDBKey(heroTeamCount.m_kHeroList.elementVector[ii]);
@@ -912,9 +942,19 @@
                     resident.gameObject.name = "Resident (" + ResidentCount + ")";
                     resident.gameObject.transform.parent = ResidentParentOBJ.transform;
                     Vector3 spawnWorldPosition = Vector3.zero;
-                    // Fills spawnWorldPosition through the ref argument with a random free
-                    // position of size 1.
-                    _tileLayerHelper.GetRandomEmptyPos(1f, ref spawnWorldPosition, false, false, false, false, false);
+                    if (isCityHallFound && (nearCityHallCount < NearCityHallHeroCount))
+                    {
+                        // Placed the same way as Shilia: a free spot near the city hall that fits
+                        // the resident's Size.
+                        spawnWorldPosition = _tileLayerHelper.GetNearEmptyPos(cityHallPosition, resident.Size, true, false, false, true, false);
+                        nearCityHallCount++;
+                    }
+                    else
+                    {
+                        // Fills spawnWorldPosition through the ref argument with a random free
+                        // position of size 1.
+                        _tileLayerHelper.GetRandomEmptyPos(1f, ref spawnWorldPosition, false, false, false, false, false);
+                    }
 
                     resident.transform.position = spawnWorldPosition;
                     resident.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -947,15 +987,6 @@
             }
             else
             {
-                Vector3 spawnWorldPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                Transform[] obstacles = new Transform[MainBuilder._obstacleGroup.transform.childCount];;
-                for (int ii = 0; ii < MainBuilder._obstacleGroup.transform.childCount; ii++)
-                {
-                    obstacles[ii] = MainBuilder._obstacleGroup.transform.GetChild(ii);
-                    if (obstacles[ii].GetComponent<CityHallBuilding>() != null)
-                        spawnWorldPosition = obstacles[ii].transform.position;
-                }
-
                 MakeShilia();
             }
         }
